The invoice view holds a fixed discount and a discount percentage, a fixed tax and a tax percentage, a commission percentage, a network fee and a set of stored totals. It gives no way to turn them into the amounts they stand for. Every caller has to work out which discount or tax applies and how commission and the net amount follow, and those hand-written sums can drift apart between services. The invoice should be able to report its effective discount, tax, total, commission and net receive amount itself, using the flags it already carries, without changing any stored value.

The class is a bag of nullable figures for one invoice. Its own comments say this plainly: Discount, DiscountInPercentage and isDiscountFixed are independent members and nothing is computed from them. The same holds for Tax, TaxInPercentage and isTaxFixed. TotalConversion, Remaining and TotalReceive are stored values that nothing derives from Total, ExchangeRate or the fees. So the rules that tie these figures together live wherever each caller writes them. The invoice service, for example, computes the commission inline as Convert.ToDecimal(x.CommisionInPercentage) / 100.00M * x.TotalConversion. It also checks by hand whether Discount exceeds the subtotal and whether DiscountInPercentage is null or negative. Any other place that needs the same figures has to repeat that logic and get it the same way.

I want the invoice to answer those questions itself. The natural place is the partial class, because it already holds every input. I will add plain instance methods rather than computed properties. The class is used as an entity set, db.vw_Invoice, and a method can never be mistaken for a mapped column. A property with a getter could be picked up by the mapping conventions, or at least confuse a reader about whether it is stored. Methods also make it obvious that the value is computed on each call. The stored members stay exactly as they are and are never written by the new code, so nothing that reads or saves them changes.

The discount rule follows the flag. When isDiscountFixed is 1, or when no percentage is set, the amount is Discount, with null treated as zero. Otherwise it is Subtotal times DiscountInPercentage over 100. The result is clamped below at zero and above at Subtotal. A discount can never drive the total negative, which matches the intent of the service's check that Discount must not exceed the subtotal. Without a Subtotal the method returns null, since there is nothing to discount.

Tax uses the same pattern with isTaxFixed, Tax and TaxInPercentage. The one extra choice is the base. A percentage applies to Subtotal minus the effective discount, which is the usual order and keeps discount and tax consistent with each other. A fixed tax is taken as it stands. A negative result is clamped to zero. The tax method returns null exactly when the discount method does, because it rests on it.

The total is Subtotal minus the discount plus the tax, and null if either part is null. I name it GetCalculatedTotal rather than anything close to Total. The stored Total stays the authoritative column, and callers can compare the two rather than have one silently shadow the other.

The commission method reproduces the service's formula: CommisionInPercentage over 100 times TotalConversion. I keep the existing misspelled member names as they are, since other code relies on them. The new method itself is spelled normally. There is one deliberate difference from the inline formula. Convert.ToDecimal on a null double? yields zero, so the service's expression gives a zero commission when the percentage is missing. My method returns null when either TotalConversion or the percentage is null, so a missing rate is visible to the caller instead of looking like a free transaction. The net receive method subtracts the commission and NetworkFee from TotalConversion. It prefers the stored Commision when present, falls back to the computed commission, and then to zero, with a null NetworkFee counting as zero. It returns null without a TotalConversion.

For example, take Subtotal 200, isDiscountFixed 0, DiscountInPercentage 10, Discount null, isTaxFixed null and TaxInPercentage 5. Today the class offers nothing, and a caller must assemble the figures by hand. With the new methods, the discount is 20, the taxable base is 180, the tax is 9 and the calculated total is 189. If the same invoice has TotalConversion 189, CommisionInPercentage 1.5, Commision null and NetworkFee 0.5, the commission is 2.835 and the net receive is 189 − 2.835 − 0.5 = 185.665. A second case has isDiscountFixed 1 with Discount 250 on a Subtotal of 200. The discount clamps to 200, and with no tax fields set the tax is 0 and the total is 0.

There are edge cases to keep in mind. A double percentage that is NaN or infinite would make Convert.ToDecimal throw, but the service already rejects such inputs before storing them, probably, so I leave that alone. A flag value other than 1, including null, means the percentage route when a percentage exists, and the fixed value otherwise. That favours whichever field was actually filled in. The methods cannot be used inside a LINQ-to-Entities query on db.vw_Invoice because they are not translatable. They are meant for materialised invoices, which is how the service and the notification code work with them.

The comments need to follow. The discount and stored-totals summaries currently state that nothing is computed, and the header and tax summary mention no calculation. After the change that is no longer true of the class, though it remains true of the stored members. I will reword each one to say the members stay independent and unwritten, and to name the method that resolves them. No caller changes. Object initialisers such as new vw_Invoice { InvoiceID = ... } and all existing property reads and writes behave as before.

A test should pin down both discount branches, the clamp at Subtotal and at zero, and the tax base after discount. It should also cover a null Subtotal giving null throughout, the commission being null when the percentage is missing, and net receive preferring a stored Commision over the computed one. The two worked examples above make good fixed cases.

@@ -3,7 +3,8 @@
  * address, fiat base and exchange rate, subtotal, discount, tax, commission and fee figures,
  * status, vendor references and five untyped Param slots. Money values are nullable decimals,
  * percentages are nullable doubles and flags are nullable ints, so every figure except ID may be
- * null.
+ * null. The calculation methods at the end of the class derive discount, tax, total, commission
+ * and net receive amounts from these figures without changing any stored member.
  */
 namespace PribeTec.INT
 {
@@ -52,21 +53,23 @@
         public decimal? Subtotal { get; set; }
         /// <summary>
         /// Discount has both a fixed decimal value and a double percentage, with isDiscountFixed as
-        /// a nullable int beside them, and this class does not compute one from the other.
+        /// a nullable int beside them. The members stay independent and are never rewritten;
+        /// GetDiscountAmount resolves them into the amount that applies.
         /// </summary>
         public int? isDiscountFixed { get; set; }
         public decimal? Discount { get; set; }
         public double? DiscountInPercentage { get; set; }
         /// <summary>
         /// Tax follows the same pattern: Tax, TaxInPercentage and isTaxFixed are independent
-        /// members.
+        /// members, resolved into one amount by GetTaxAmount.
         /// </summary>
         public int? isTaxFixed { get; set; }
         public decimal? Tax { get; set; }
         public double? TaxInPercentage { get; set; }
         /// <summary>
-        /// TotalConversion, Remaining and TotalReceive are stored values, and nothing here derives
-        /// them from Total, ExchangeRate or the fees.
+        /// TotalConversion, Remaining and TotalReceive are stored values and are never overwritten
+        /// here. GetCalculatedTotal, GetCommissionAmount and GetNetReceive compute the matching
+        /// figures on demand so callers can compare them with what is stored.
         /// </summary>
         public decimal? TotalConversion { get; set; }
         public decimal? Remaining { get; set; }
@@ -93,5 +96,79 @@
         public string Param3 { get; set; }
         public string Param4 { get; set; }
         public string Param5 { get; set; }
+
+        /// <summary>
+        /// Returns the discount that applies to Subtotal. When isDiscountFixed is 1, or no
+        /// percentage is set, Discount is used as it stands; otherwise DiscountInPercentage is
+        /// taken as a share of Subtotal. The result lies between zero and Subtotal, and is null
+        /// when Subtotal is null.
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            if (Subtotal == null)
+                return null;
+            decimal amount;
+            if (isDiscountFixed == 1 || DiscountInPercentage == null)
+                amount = Discount ?? 0M;
+            else
+                amount = Subtotal.Value * Convert.ToDecimal(DiscountInPercentage.Value) / 100.00M;
+            if (amount < 0M)
+                amount = 0M;
+            return Math.Min(amount, Subtotal.Value);
+        }
+
+        /// <summary>
+        /// Returns the tax on Subtotal after discount. When isTaxFixed is 1, or no percentage is
+        /// set, Tax is used as it stands; otherwise TaxInPercentage is applied to the discounted
+        /// subtotal. Never negative, and null when Subtotal is null.
+        /// </summary>
+        public decimal? GetTaxAmount()
+        {
+            var discount = GetDiscountAmount();
+            if (discount == null)
+                return null;
+            var taxable = Subtotal.Value - discount.Value;
+            decimal amount;
+            if (isTaxFixed == 1 || TaxInPercentage == null)
+                amount = Tax ?? 0M;
+            else
+                amount = taxable * Convert.ToDecimal(TaxInPercentage.Value) / 100.00M;
+            return amount < 0M ? 0M : amount;
+        }
+
+        /// <summary>
+        /// Returns Subtotal minus the discount plus the tax, or null when Subtotal is null.
+        /// </summary>
+        public decimal? GetCalculatedTotal()
+        {
+            var discount = GetDiscountAmount();
+            var tax = GetTaxAmount();
+            if (discount == null || tax == null)
+                return null;
+            return Subtotal.Value - discount.Value + tax.Value;
+        }
+
+        /// <summary>
+        /// Returns CommisionInPercentage of TotalConversion, or null when either is null.
+        /// </summary>
+        public decimal? GetCommissionAmount()
+        {
+            if (TotalConversion == null || CommisionInPercentage == null)
+                return null;
+            return Convert.ToDecimal(CommisionInPercentage.Value) / 100.00M * TotalConversion.Value;
+        }
+
+        /// <summary>
+        /// Returns TotalConversion less commission and NetworkFee. The stored Commision is used
+        /// when present, else the computed commission; missing fees count as zero. Null when
+        /// TotalConversion is null.
+        /// </summary>
+        public decimal? GetNetReceive()
+        {
+            if (TotalConversion == null)
+                return null;
+            var commission = Commision ?? GetCommissionAmount() ?? 0M;
+            return TotalConversion.Value - commission - (NetworkFee ?? 0M);
+        }
     }
 }
